Sending a message by host and port only works when the host is a literal IP address. A host name throws a FormatException, so a machine can't be configured by name and its settings must change whenever its address does. Host names should be accepted too. A name that can't be resolved to an IPv4 address should be logged and returned as false. Literal addresses and blank hosts should behave as they do now.

The host overload of SendMessage passes its string straight to IPAddress.Parse and builds an IPEndPoint from the result. Parse understands only literal addresses, so any name is a FormatException, and its own comment says the caller gets that exception instead of false. TcpChannel sends through this overload with a host and a port, so whoever configures that channel is probably tied to numeric addresses.

I want the name turned into an address here, before the endpoint overload is called, because that overload already takes an IPEndPoint and needs no change. Handing the name to TcpClient.Connect(host, port) would also resolve it, but it would need a second sending path next to the one that works on endpoints. A small private helper that returns an IPAddress keeps a single path. It takes the first IPv4 address from the lookup, since a TcpClient made without an address family is IPv4-only on the .NET Framework. If a name has several IPv4 addresses, only the first is tried; retrying the others would be a different feature.

With host "10.0.0.5" and port 5000, the present lines build the endpoint 10.0.0.5:5000, and the new ones do the same through Parse with no lookup. With host "panel-server", the present lines throw FormatException. With the new ones, if the lookup gives 10.0.0.5, the message goes to 10.0.0.5:5000; if the lookup fails or gives only IPv6 addresses, the failure is logged under 96602 and the call returns false. I prefer false to an exception there because an unknown name is a network condition, much like an unreachable machine, and the caller already has a bool to look at.

The blank host needs care. Dns.GetHostAddresses returns the local machine's addresses for an empty string, so a missing setting would quietly send the message to the sender itself. Null, empty and whitespace hosts therefore still go to IPAddress.Parse and throw as today. An out-of-range port is still rejected by IPEndPoint, though for a name that happens only once the lookup has succeeded. One shift is unavoidable: a mistyped address such as "10.0.0.999" is now treated as a name, so it normally ends as a logged false rather than a FormatException. Any caller that relies on catching that exception for bad addresses still has to be checked. The lookup also blocks the calling thread, and it runs on every call so that a changed address is picked up.

The comment on the overload has to change with this, since it says a host name throws. Tests should pin down that a literal address and "localhost" both reach a local listener, that an empty host still throws FormatException, and that a name under the reserved "invalid" top-level domain returns false without throwing.

@@ -20,14 +20,22 @@
     public static class TransmissionManager
     {
         /// <summary>
-        /// host must be a literal IP address. IPAddress.Parse throws FormatException for a host
-        /// name, and IPEndPoint rejects an out-of-range port. Both happen before any try block, so
-        /// the caller gets the exception instead of false.
+        /// host is a literal IP address or a host name. A name that cannot be resolved to an IPv4
+        /// address is logged and returned as false. A blank host still throws from
+        /// IPAddress.Parse, and IPEndPoint rejects an out-of-range port; both happen outside any
+        /// try block, so the caller gets the exception instead of false.
         /// </summary>
         public static bool SendMessage(string host, int portNumber, string message)
         {
             Loggers.Log.SetInfolog(11111, "start send Message", WhoisLog.Support, CategoryLog.Information, "start send Message");
-            return SendMessage(new IPEndPoint(IPAddress.Parse(host), portNumber), message);
+            IPAddress address = ResolveHost(host);
+
+            if (address == null)
+            {
+                return false;
+            }
+
+            return SendMessage(new IPEndPoint(address, portNumber), message);
         }
 
         /// <summary>
@@ -158,6 +166,33 @@
         }
 
         /// <summary>
+        /// Returns null when a host name gives no IPv4 address; the reason is logged under 96602,
+        /// the code of a failed connect.
+        /// </summary>
+        private static IPAddress ResolveHost(string host)
+        {
+            IPAddress literal;
+
+            // A blank host is left to Parse, which throws. A lookup of an empty string would give
+            // the addresses of this machine instead.
+            if (string.IsNullOrWhiteSpace(host) || IPAddress.TryParse(host, out literal))
+            {
+                return IPAddress.Parse(host);
+            }
+
+            try
+            {
+                // First throws when the name has no IPv4 address, so that case is logged as well.
+                return Dns.GetHostAddresses(host).First(a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            catch (System.Exception ex)
+            {
+                Loggers.Log.SetException(96602, "NETWORK_MANAGER_SEND_MESSAGE_CONNECTION_EXCEPTION_CODE", WhoisLog.Support, CategoryLog.Exceptions, ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Null comes back as null, which concatenates as an empty string.
         /// </summary>
         private static string EscapeJson(string text)
